When a register model line or a value is wrong, the register code fails with bare framework errors that name neither the register nor the bad input. A short model line gives an index error. A non-numeric address or value gives a generic format message. A FLOAT read with too few registers gives an index error. A TEXT register without a length loads silently and then moves nothing. Characters that do not fit in a byte are silently mangled on the device. Every such failure should say which register and which input are at fault, so that model files and form values can be fixed without a debugger.

The constructor splits the model line on semicolons and reads `f[0]`, `f[1]` and `f[2]` without checking how many fields there are. A line such as "PAGE1_R1;0" therefore throws IndexOutOfRangeException while the model is loading. That message names no line and no key. The address goes straight into `Convert.ToUInt16`. A typo like "1O0" gives the framework's generic "Input string was not in a correct format", and "-1" or "70000" gives an OverflowException. Neither says which register was being read. The optional length goes through `Convert.ToInt32` in the same way.

The model is probably loaded once at startup from a file with many lines. The manager builds one `RTURegister` per line and stores it under `reg.Key`. An error that does not carry the line or the key forces someone to bisect the file by hand. So the constructor should check that there are at least three fields and quote the line if not. The address and length conversions should be wrapped so that the key and the offending text appear in the message. I keep the exception types as they are: FormatException stays FormatException and OverflowException stays OverflowException. Only the message changes, and the original exception becomes the inner exception. Code that catches FormatException around model loading keeps working.

There is also a silent gap for TEXT. If the length field is missing, `Length` stays 0. `Count` then yields (0 + 1) / 2 = 0, so `ToRegisters` returns an empty array and a read asks for zero registers. A negative length is worse: from -3 down `Count` goes negative, and `PadRight` or `new char[Count * 2]` fails with an unrelated exception. A TEXT register only makes sense with a positive length, so the constructor should reject anything else with a FormatException that names the key and the length it got. This is the one change in when an error appears, because such a line now fails at load time instead of misbehaving later. Since the line could never have worked, rejecting it early is the right call.

I considered also rejecting unknown types in the constructor, since `Count` quietly treats them as one register. But `ToRegisters` and `FromRegisters` already throw a FormatException naming the key and the type. Moving that check would change when an existing error appears without adding information, so I leave it.

In `ToRegisters`, the INT, UINT and FLOAT cases pass the user's text directly to `Convert`. With the current culture, an INT value of "12a" gives a generic FormatException, and a UINT of "70000" gives an OverflowException. Neither says which field of the form was wrong. I wrap each conversion, rethrowing the same exception type with a message built by one small private helper. The message has the form `KEY: "value" cannot be written as TYPE`. FLOAT needs the conversion pulled into its own statement first, so that the bit shuffling stays outside the try. A null value still converts to 0 exactly as before, because `Convert` treats a null string that way and I do not touch that.

The TEXT case masks every character with 0xFF. Any character above that range loses its high byte without warning. Writing "€", which is U+20AC, stores 0xAC, and reading it back yields '¬'. That is data corruption, not a formatting nicety. So after padding and cutting the text, I check each character and throw a FormatException naming the key, the character and its one-based position. The check runs on the already cut text. A character past `Count * 2`, which is dropped anyway, does not cause an error, and the documented behaviour of cutting to the length stays. "FC01" on an 8-character register still becomes 0x4643, 0x3031, 0x2020, 0x2020.

`FromRegisters` indexes `Regs[0]`, `Regs[1]` or `Regs[i]` up to `Count` without looking at the array length. Through the manager the array always has `reg.Count` elements, because the read asks for exactly that many. A direct caller or a short reply, however, gets an IndexOutOfRangeException. For example, a FLOAT given a single register fails at `Regs[1]`. I add a check at the top. A null array, or one shorter than `Count`, throws an ArgumentException for the `Regs` parameter. For the FLOAT case the message reads "NUMERICUPDOWN_PBASE: a FLOAT value takes 2 registers, got 1". One corner changes order: an unknown type given an empty array now reports the count problem before the unknown-type FormatException. For an unknown type `Count` is 1, so this only happens with an empty or null array, which no reading path produces.

Two examples make the difference concrete. Today "PAGE1_R1;0" throws IndexOutOfRangeException. Afterwards it throws FormatException with `Register line "PAGE1_R1;0" has 2 fields, expected key;address;type[;length]`. Today `ToRegisters("abc")` on the FLOAT register throws the generic format message. Afterwards it throws FormatException with `NUMERICUPDOWN_PBASE: "abc" cannot be written as FLOAT` and the original exception inside. Values that parse today give the same registers as before. "1,5" still gives 0x3FC0, 0x0000, and "-1" on INT still gives 0xFFFF.

Everything the existing tests exercise keeps its result. The INT and UINT round trips, the FLOAT conversions and the TEXT padding are unchanged. So is the all-NUL read, because `new ushort[4]` has exactly the four registers an 8-character TEXT needs.

New tests should cover the following. A two-field line throws FormatException whose message contains the line. An address of "x" throws FormatException containing the key, and "70000" throws OverflowException. "K;0;TEXT" and "K;0;TEXT;0" are rejected. INT "40000" throws OverflowException naming the key. A TEXT value containing "€" throws FormatException. A FLOAT register given one register throws ArgumentException.

@@ -21,10 +21,41 @@
         public RTURegister(string Line)
         {
             string[] f = Line.Split(';');
+            if (f.Length < 3)
+                throw new FormatException(string.Format("Register line \"{0}\" has {1} fields, expected key;address;type[;length]", Line, f.Length));
             Key = f[0].Trim().ToUpper();
-            Address = Convert.ToUInt16(f[1].Trim());
+            string address = f[1].Trim();
+            try
+            {
+                Address = Convert.ToUInt16(address);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0}: address \"{1}\" is not a number", Key, address), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0}: address {1} is outside 0-65535", Key, address), ex);
+            }
             Type = f[2].Trim().ToUpper();
-            if (f.Length > 3) Length = Convert.ToInt32(f[3].Trim());
+            if (f.Length > 3)
+            {
+                string length = f[3].Trim();
+                try
+                {
+                    Length = Convert.ToInt32(length);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("{0}: length \"{1}\" is not a number", Key, length), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("{0}: length {1} is out of range", Key, length), ex);
+                }
+            }
+            if (Type == "TEXT" && Length <= 0)
+                throw new FormatException(string.Format("{0}: a TEXT register needs a positive length, got {1}", Key, Length));
         }
 
         /// <summary>
@@ -43,20 +74,39 @@
             }
         }
 
+        private string ValueMessage(string Value)
+        {
+            return string.Format("{0}: \"{1}\" cannot be written as {2}", Key, Value, Type);
+        }
+
         public ushort[] ToRegisters(string Value)
         {
             switch (Type)
             {
                 case "INT":
-                    return new ushort[] { unchecked((ushort)Convert.ToInt16(Value)) };
+                    try { return new ushort[] { unchecked((ushort)Convert.ToInt16(Value)) }; }
+                    catch (FormatException ex) { throw new FormatException(ValueMessage(Value), ex); }
+                    catch (OverflowException ex) { throw new OverflowException(ValueMessage(Value), ex); }
                 case "UINT":
-                    return new ushort[] { Convert.ToUInt16(Value) };
+                    try { return new ushort[] { Convert.ToUInt16(Value) }; }
+                    catch (FormatException ex) { throw new FormatException(ValueMessage(Value), ex); }
+                    catch (OverflowException ex) { throw new OverflowException(ValueMessage(Value), ex); }
                 case "FLOAT":
-                    uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(Convert.ToSingle(Value)), 0);
+                    float number;
+                    try { number = Convert.ToSingle(Value); }
+                    catch (FormatException ex) { throw new FormatException(ValueMessage(Value), ex); }
+                    catch (OverflowException ex) { throw new OverflowException(ValueMessage(Value), ex); }
+                    uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(number), 0);
                     return new ushort[] { (ushort)(bits >> 16), (ushort)(bits & 0xFFFF) };
                 case "TEXT":
                     // padded with spaces, cut to the length
                     string text = (Value ?? "").PadRight(Count * 2).Substring(0, Count * 2);
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        // each character takes one byte of a register
+                        if (text[i] > 0xFF)
+                            throw new FormatException(string.Format("{0}: character '{1}' at position {2} does not fit in a register byte", Key, text[i], i + 1));
+                    }
                     ushort[] regs = new ushort[Count];
                     for (int i = 0; i < Count; i++)
                     {
@@ -70,6 +120,8 @@
 
         public string FromRegisters(ushort[] Regs)
         {
+            if (Regs == null || Regs.Length < Count)
+                throw new ArgumentException(string.Format("{0}: a {1} value takes {2} registers, got {3}", Key, Type, Count, Regs == null ? 0 : Regs.Length), "Regs");
             switch (Type)
             {
                 case "INT":
